In the project analytics model, every whole-number counter (progress, the overdue, close-to-due and error task counts, words, source files, source words, files) reads as 0 when its key is missing or null. A caller therefore cannot tell a project that really has zero progress from one for which the service sent no figure, and may present a gap as a fact. Callers should be able to ask, for each counter, whether a value was actually given. The counters must keep their types and their 0 fallback, and the JSON written from the model must not change.

The eight counters on ProjectAnalytics are plain int auto-properties whose JsonProperty attributes set Required.Default and NullValueHandling.Ignore. When Json.NET meets no key, or a key with a null value, it never calls the setter, so the property keeps the int default. The summary above Progress admits this outright: 0 cannot be told apart from no data. The information exists at the moment of reading, since the setter either runs or does not, but an auto-property has nowhere to record it.

That matters because 0 is a meaningful answer for all of these. Zero error tasks is good news and zero progress is a project that has not started, while an absent figure supports neither conclusion. ProjectResponse exposes this class through its Analytics property, so calling code that shows or aggregates these numbers probably treats the default as real today. It has no means of doing better without going back to the raw JSON.

The most direct answer would be to make the counters int?, but that breaks callers: an assignment such as int p = analytics.Progress would no longer compile. I want the public types to stay as they are, so I keep each value in a private nullable field, let the existing property return that field or 0, and add a read-only boolean beside it that reports whether the field holds a value. HasProgress, HasWords and the rest follow one naming pattern, which keeps them easy to guess from the counter's name.

Json.NET also has a convention where a boolean named ProgressSpecified is filled in during reading. I am avoiding it because it works in both directions: when writing, a false flag suppresses the member. Code that builds an instance, sets Progress to 40 and serializes it would silently lose progress unless it also set the flag. With the nullable field, assigning the counter is itself what marks it as present, so the two cannot disagree.

Take the input {"progress":0,"words":1200}. At present Progress is 0, Words is 1200 and OverdueTasks is 0, with nothing to separate the first zero from the last. With the new properties the three numbers are identical, but HasProgress and HasWords are true while HasOverdueTasks is false. For {"progress":null}, Progress is 0 both before and after, and HasProgress is false, because the Ignore setting on the attribute skips the null before any setter is reached. A null and a missing key therefore count alike as no data, which matches how the existing comment already groups them.

Writing needs some care. The new booleans are public, so Json.NET would emit them by default; each one carries JsonIgnore to keep them out of the output. The counters still return an int, never null, so an empty instance still writes "progress":0 and its siblings as it does now. One consequence is that presence does not survive a round trip through this class: a counter that was absent is written as 0 and reads back as given. Omitting absent counters would fix that, but it would change the JSON that existing users produce, so I leave it alone. The private fields are not serialized under the default member rules.

A few smaller cases follow from the design. Setting a counter to 0 in code marks it as given, which is the sensible reading of an explicit assignment. There is no way to return a counter to the not-given state through its int setter, and I see no need for one in a response model. Analytics on the response may itself be null, since it is a reference type, so a caller probably still checks that before asking about any counter. Two comments also need attention: the summary above Progress becomes false as worded, and the file header should say that the new properties are not JSON keys.

Tests should pin down the three input states for every counter, not just one, because eight near-identical pairs invite a crossed field: key absent, key null, and key present with 0, checking both the number and its flag. Giving each counter a distinct nonzero value in a single payload would catch a property wired to the wrong field. A serialization test should assert that an empty instance still writes all eight counters as 0 and that no key beginning with "Has" appears.

@@ -1,7 +1,8 @@
 /*
  * Gathers a project's progress and statistics: counts of tasks, words and files, plus breakdowns
  * per role, language direction, file, task and stage, and a workload summary. Every property is
- * optional, so the class deserializes from any subset of these keys.
+ * optional, so the class deserializes from any subset of these keys. The Has* properties are not
+ * keys: they report which of the int counters were given a value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,24 +11,49 @@
 {
     public class ProjectAnalytics
     {
+        private int? progress;
+        private int? overdueTasks;
+        private int? dueDateCloseTasks;
+        private int? errorTasks;
+        private int? words;
+        private int? sourceFiles;
+        private int? sourceWords;
+        private int? files;
+
         /// <summary>
         /// The int counters (progress, task counts, words, files) turn a missing or null key into
-        /// 0, so 0 cannot be told apart from no data.
+        /// 0. The matching Has property is true only if a value was set, which tells a real 0 from
+        /// no data.
         /// </summary>
         [JsonProperty("progress", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Progress { get; set; }
+        public int Progress { get { return progress ?? 0; } set { progress = value; } }
+
+        [JsonIgnore]
+        public bool HasProgress { get { return progress.HasValue; } }
 
         [JsonProperty("overdueTasks", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int OverdueTasks { get; set; }
+        public int OverdueTasks { get { return overdueTasks ?? 0; } set { overdueTasks = value; } }
+
+        [JsonIgnore]
+        public bool HasOverdueTasks { get { return overdueTasks.HasValue; } }
 
         [JsonProperty("dueDateCloseTasks", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int DueDateCloseTasks { get; set; }
+        public int DueDateCloseTasks { get { return dueDateCloseTasks ?? 0; } set { dueDateCloseTasks = value; } }
+
+        [JsonIgnore]
+        public bool HasDueDateCloseTasks { get { return dueDateCloseTasks.HasValue; } }
 
         [JsonProperty("errorTasks", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int ErrorTasks { get; set; }
+        public int ErrorTasks { get { return errorTasks ?? 0; } set { errorTasks = value; } }
+
+        [JsonIgnore]
+        public bool HasErrorTasks { get { return errorTasks.HasValue; } }
 
         [JsonProperty("words", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Words { get; set; }
+        public int Words { get { return words ?? 0; } set { words = value; } }
+
+        [JsonIgnore]
+        public bool HasWords { get { return words.HasValue; } }
 
         /// <summary>
         /// Each list stays null, not empty, when its key is absent, so iterate only after a null
@@ -44,10 +70,16 @@
         /// under the same key name.
         /// </summary>
         [JsonProperty("sourceFiles", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int SourceFiles { get; set; }
+        public int SourceFiles { get { return sourceFiles ?? 0; } set { sourceFiles = value; } }
+
+        [JsonIgnore]
+        public bool HasSourceFiles { get { return sourceFiles.HasValue; } }
 
         [JsonProperty("sourceWords", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int SourceWords { get; set; }
+        public int SourceWords { get { return sourceWords ?? 0; } set { sourceWords = value; } }
+
+        [JsonIgnore]
+        public bool HasSourceWords { get { return sourceWords.HasValue; } }
 
         [JsonProperty("fileProgressList", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<FileProgress> FileProgressList { get; set; }
@@ -68,6 +100,9 @@
         public WorkloadStatistic WorkloadStatistics { get; set; }
 
         [JsonProperty("files", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Files { get; set; }
+        public int Files { get { return files ?? 0; } set { files = value; } }
+
+        [JsonIgnore]
+        public bool HasFiles { get { return files.HasValue; } }
     }
 }
